An administrator who creates a recovery request and then closes the recovery screen or the program cannot get that code back. The only way to obtain one is to create a new request, which silently replaces the stored one, so an answer already on its way becomes useless. Let the recovery screen pick up a request that is still usable, together with the moment it expires, without altering it. Let it also withdraw a pending request when the administrator no longer wants it. Creating requests and resetting the password must behave exactly as they do today.

The need comes from how a request is kept. NewRequest builds a payload with the installation id, the admin id, a fresh nonce and an expiry 24 hours ahead, then writes the resulting code to the single auth_recovery row with an upsert. The code goes back to the caller once, as the return value. After that the only place that reads the row is probably the check inside Reset, which compares it with the code it is handed. The program holds the text the administrator needs but offers no way to ask for it.

That matters because the answer arrives from elsewhere and may take hours. Suppose a request is created at Unix second 1700000000, so its expiry is 1700086400. The program is closed and opened again at 1700003600. Today the screen can only call NewRequest, which stores a different code because the nonce is random. When the answer to the first code arrives, Reset finds that the stored text no longer equals it and throws "Bu kod artık geçerli değil. Yeni istek oluşturun." The first request still had 82800 seconds to run.

I considered making NewRequest return the stored code whenever it is still usable. That would need no new entry point, but it would change what an existing call means: today every call gives a fresh code with a full 24 hours, and a button labelled for a new request may rely on that. A separate read is safer. It writes nothing, so a screen can call it each time it opens, and NewRequest keeps its results and its side effects.

The read has to agree with Reset on what counts as usable, otherwise the screen would offer a code that is refused later. Reset decodes the payload, then rejects a null result, a wrong prefix or an expiry below the current second. I move that decision into one private helper, ReadLive, and let both sides use it. The helper parses first and checks the prefix afterwards, as Reset does now, so text that cannot be parsed still gives "İstek kodu geçersiz." and a readable but stale request still gives "Kurtarma isteği süresi dolmuş veya geçersiz." The signature check stays ahead of the parsing.

The two callers differ in how they treat unreadable text. For Reset it is an error, since somebody has supplied the code. For the lookup it only means there is nothing to resume, so it returns null and the screen can offer a new request. That is why ReadLive lets the exception escape instead of choosing a meaning for it. The boundary is shared as well: with an expiry of 1700086400, the code is still returned at exactly that second and is gone at 1700086401.

Expiry alone is not enough. Reset also compares the installation id, and it probably refuses an admin who has been deactivated since, so the lookup checks both with one query over auth_install and auth_users. The order of reads matters here. Initialize, which the program calls at startup, creates auth_recovery, while auth_install only comes into being when NewRequest runs. On a fresh database the lookup must therefore stop once it finds no stored request, before it touches auth_install. A stored row implies that the other table exists.

I take the returned expiry from the payload rather than from the expires column, because the payload is what Reset judges by. It comes back as a DateTimeOffset beside the code, in a nullable tuple, so the screen can show the remaining time without decoding anything. For the example above, reopening at 1700003600 yields the first code unchanged and an expiry corresponding to 1700086400.

Withdrawing is a plain delete of the same row, with a bool saying whether there was anything to remove. After it, the stored value read by Reset is null, which differs from any code, so the existing message about a code that is no longer valid applies without further work. The comment about the eight-character prefix also needs adjusting, because the request's slicing now happens in the helper, and the header should mention the two new operations.

Tests should pin down that a lookup after NewRequest returns the identical string, that two lookups in a row agree, and that a database where only Initialize has run gives null rather than a missing-table error. They should also cover an expired row, a deactivated admin, a foreign installation id and a row of nonsense text, all giving null. For withdrawal, the first call returns true, the second false, and a lookup afterwards returns null.

@@ -3,8 +3,9 @@
  * NewRequest stores a single pending request code holding this installation's id, the first active
  * admin id, a random nonce and a 24-hour expiry. Reset accepts a response only if it verifies
  * against that exact code, the code is unexpired, still stored and for this installation. It then
- * writes a new PBKDF2 hash and deletes the pending request. Initialize must run before NewRequest,
- * which creates auth_install but not auth_recovery.
+ * writes a new PBKDF2 hash and deletes the pending request. GetPending hands back the stored code
+ * while it is still usable, and CancelPending drops it. Initialize must run before any of these,
+ * because only it creates auth_recovery; auth_install is created by NewRequest.
  */
 #nullable enable
 using System;
@@ -34,6 +35,15 @@
     /// with two '='.
     /// </summary>
     private static byte[] FromB64(string data){data=data.Replace('-','+').Replace('_','/');return Convert.FromBase64String(data.PadRight((data.Length+3)/4*4,'='));}
+    /// <summary>
+    /// Parses a request code and returns null when it lacks the request prefix or has expired. Text
+    /// that holds no payload throws, so each caller decides what an unreadable code means.
+    /// </summary>
+    private static Payload? ReadLive(string request){
+        // The request prefix is eight characters, so [8..] leaves only the Base64 part.
+        var p=JsonSerializer.Deserialize<Payload>(FromB64(request[8..]));
+        return p==null||!request.StartsWith("STSREQ1.",StringComparison.Ordinal)||p.Expires<DateTimeOffset.UtcNow.ToUnixTimeSeconds()?null:p;
+    }
     internal static string NewRequest(){
         using var con=Open();
         // ExecuteScalar returns null when there is no active admin, which aborts before anything
@@ -44,18 +54,43 @@
         // not from this column.
         using var ic=con.CreateCommand();ic.CommandText="SELECT uuid FROM auth_install WHERE id=1";var uuid=(string)ic.ExecuteScalar()!;var p=new Payload(uuid,Convert.ToInt64(id),B64(RandomNumberGenerator.GetBytes(24)),DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeSeconds());var code="STSREQ1."+B64(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(p)));using var tx=con.BeginTransaction();using var st=con.CreateCommand();st.Transaction=tx;st.CommandText="INSERT INTO auth_recovery(id,request,expires) VALUES(1,$r,$e) ON CONFLICT(id) DO UPDATE SET request=excluded.request,expires=excluded.expires";st.Parameters.AddWithValue("$r",code);st.Parameters.AddWithValue("$e",p.Expires.ToString(CultureInfo.InvariantCulture));st.ExecuteNonQuery();tx.Commit();return code;}
     }
+    /// <summary>
+    /// Returns the stored request code and its expiry while Reset could still accept an answer to
+    /// it, otherwise null. It writes nothing, so asking again never replaces the code.
+    /// </summary>
+    internal static (string Code,DateTimeOffset Expires)? GetPending(){
+        using var con=Open();
+        // auth_install exists only once NewRequest has run. A stored row implies that, so without
+        // one this returns before the second query.
+        string? code;
+        using(var rc=con.CreateCommand()){rc.CommandText="SELECT request FROM auth_recovery WHERE id=1";code=(string?)rc.ExecuteScalar();}
+        if(code==null)return null;
+        // An unreadable row is no error here; there is simply nothing to resume.
+        Payload? p;try{p=ReadLive(code);}catch{return null;}
+        if(p==null)return null;
+        // Reset puts the same conditions on the installation and on the admin row.
+        using var ok=con.CreateCommand();
+        ok.CommandText="SELECT COUNT(*) FROM auth_install i,auth_users u WHERE i.id=1 AND i.uuid=$v AND u.id=$id AND u.role='ADMIN' AND u.active=1";
+        ok.Parameters.AddWithValue("$v",p.Install);ok.Parameters.AddWithValue("$id",p.Admin);
+        if(Convert.ToInt64(ok.ExecuteScalar())!=1)return null;
+        return (code,DateTimeOffset.FromUnixTimeSeconds(p.Expires));
+    }
+    /// <summary>
+    /// Deletes the pending request, so Reset refuses any later answer to it. Returns false when
+    /// nothing was stored.
+    /// </summary>
+    internal static bool CancelPending(){using var con=Open();using var del=con.CreateCommand();del.CommandText="DELETE FROM auth_recovery WHERE id=1";return del.ExecuteNonQuery()==1;}
     internal static void Reset(string request,string response,string password){
         if(password.Length<1||password.Length>256)throw new ArgumentException("Şifre 1–256 karakter arasında olmalı.");
         if(!response.StartsWith("STSRSP1.",StringComparison.Ordinal))throw new InvalidOperationException("Yanıt kodu biçimi geçersiz.");
-        // Both prefixes are eight characters, so [8..] removes them here and for the request
-        // below.
+        // The response prefix is eight characters, so [8..] leaves only the signature.
         byte[] sig;try{sig=FromB64(response[8..].Trim());}catch{throw new InvalidOperationException("Yanıt kodu okunamadı.");}
         using var rsa=RSA.Create();rsa.ImportFromPem(PublicPem);
         // The signature covers the whole request string, including its prefix, and is checked
         // before the payload is parsed.
         if(!rsa.VerifyDataPss(Encoding.UTF8.GetBytes(request),sig))throw new InvalidOperationException("Kurtarma yanıtı doğrulanamadı.");
-        Payload? p;try{p=JsonSerializer.Deserialize<Payload>(FromB64(request[8..]));}catch{throw new InvalidOperationException("İstek kodu geçersiz.");}
-        if(p==null||!request.StartsWith("STSREQ1.",StringComparison.Ordinal)||p.Expires<DateTimeOffset.UtcNow.ToUnixTimeSeconds())throw new InvalidOperationException("Kurtarma isteği süresi dolmuş veya geçersiz.");
+        Payload? p;try{p=ReadLive(request);}catch{throw new InvalidOperationException("İstek kodu geçersiz.");}
+        if(p==null)throw new InvalidOperationException("Kurtarma isteği süresi dolmuş veya geçersiz.");
         // Within one serializable transaction, the code must still match the stored one, so codes
         // replaced by a later request or already used are rejected.
         using var con=Open();using var tx=con.BeginTransaction(System.Data.IsolationLevel.Serializable);using(var hc=con.CreateCommand()){hc.Transaction=tx;hc.CommandText="SELECT request FROM auth_recovery WHERE id=1";if((string?)hc.ExecuteScalar()!=request)throw new InvalidOperationException("Bu kod artık geçerli değil. Yeni istek oluşturun.");}using(var ic=con.CreateCommand()){ic.Transaction=tx;ic.CommandText="SELECT uuid FROM auth_install WHERE id=1";if((string?)ic.ExecuteScalar()!=p.Install)throw new InvalidOperationException("İstek bu kurulum için değil.");}
